Outdoors the day-night cycle switches in a single tick. At hour 186 the party still sees nine tiles, and one tick later it sees three. At hour 267 it jumps straight back. Nothing tells the player that evening is coming or that night has fallen, so the world suddenly goes dark around them.

Nightfall and daybreak should be gradual on outdoor maps. Sight should shrink over a stretch of dusk and grow again over a stretch of dawn. The player should get a short message when dusk, night, dawn and day begin.

Indoor maps and games with the cycle switched off should behave as they do now.

Right now update_lighting takes the hour as party.totalgametime % 280. It then decides a single boolean: daylight is true on an outdoor map when the hour is below 187 or at least 267, or when the cycle is switched off. Sight is 9 when daylight is true and 3 otherwise. If that differs from LOS_script.own_light, own_light is set and visibility is recomputed. So there are only two states, and the change between them is a cliff. An outdoor map with the cycle on spends hours 0 to 186 and 267 to 279 at sight 9, and hours 187 to 266 at sight 3, with no step in between. The player also gets no word of it. The only hint is that the darkness layer suddenly closes in.

What I want is four phases on an outdoor map with the cycle on: day, dusk, night and dawn. During dusk sight falls step by step from 9 towards 3, and during dawn it climbs from 3 towards 9. Each time the phase changes, a short line goes to the message box, the same way reduce_mapspellduration tells the player that the wizard eye fades: the text goes into MessageText and counter_till_message_cleared is set to 9.

For the timing, I centre both twilights on the old cliff edges so the overall shape of the day stays familiar. Dusk covers the 24 hours from 175 to 198, with 187, where night used to begin, in its middle. Night runs from 199 to 254. Dawn covers 255 to 278, with 267 in its middle. Day is everything else: hour 279 and hours 0 to 174. These boundaries become named constants next to current_layers, along with the twilight length of 24 and the two sight values 9 and 3 that are literals today. Keeping them together makes the arithmetic readable and the day easy to retune.

Within a twilight the sight is integer arithmetic on the offset into the phase. At dusk it is 9 − offset × 6 / 24, and at dawn it is 3 + offset × 6 / 24, where 6 is the span between the two sight values. Integer division means dusk gives 9 for the first four hours, then 8, and so on down to 4 in its last hours (offset 23 gives 23 × 6 / 24 = 5). Night then gives 3. Dawn starts at 3 and ends at 8, and the next hour is day at 9. There is never a jump of more than one tile between consecutive hours, which is the point.

Some examples. With totalgametime 300 the hour is 20: it used to be daylight with sight 9, and it still is. With 480 the hour is 200: it used to be night with sight 3, and now it is night with sight 3. Both of the old examples in the comment keep their answers. With 462 the hour is 182: today that is daylight with sight 9, and under the new rule it is dusk at offset 7, so 9 − 42 / 24 = 8. Hour 190 used to be night at 3 and now is dusk at offset 15, giving 9 − 90 / 24 = 6.

I split the work into two small methods and one for the message. what_is_dayphase(hour) answers the question of which phase it is. It returns string.Empty on a map where themap.is_this_outdoor_map is false, because there is no sky to speak of there. It returns "day" whenever SaveLoadScript's daynightcycle equals "off", exactly as the old boolean did. what_is_sight(phase, hour) turns the phase into a number. Any phase other than day, dusk or dawn, the indoor empty string included, gives the night value 3. That keeps indoor maps at 3 as before, and a cycle that is off keeps outdoor maps at 9. I considered keeping the daylight boolean and bolting a ramp onto it, but the announcement needs to know the phase by name anyway. With one function naming the phase, the sight and the message can never disagree.

The announcement needs memory of what the player was last told. A string field, dayphase_shown, holds it. update_lighting computes the phase and announces it only when the field is not null and the phase differs from it, then stores the phase. The null case is the quiet start. It is the field's initial value, and build_map sets it back to null just before prepare_map_lighting. That way every build takes the phase the party finds without a message. This matters because build_map runs for a new game, for a load, for every map change, and also from return_to_map after a dialogue or a fight. None of those is a moment at which the sun moved while the player watched. A message such as "Night falls." right after a fight or a load would be noise. If dusk began during a fight, the player simply finds the darker view afterwards and hears about the next phase change while walking.

Going from an outdoor map into a dungeon gives an empty phase on the new map. Because build_map resets the memory, nothing is announced on the way in, and nothing is announced on the way back out. A phase change followed by the empty string can therefore never occur inside one map. Even so, announce_dayphase ignores any phase it has no text for, so an empty phase would stay silent.

One case deserves a thought: switching the cycle off while it is night on an outdoor map. The next update_lighting then computes "day" against a remembered "night", announces "The sun is up." and raises sight to 9. That is actually what the player sees happen, so I let it stand rather than special-casing it. Switching the cycle back on at night gives "Night falls." and sight 3, which again matches the screen.

The rest of update_lighting is untouched. The visibility recompute still fires whenever own_light differs from the computed sight. During a twilight that now happens every four hours or so instead of twice a day. It costs one update_visibility(1) per change, which build_map already calls freely. The darkness pass still clears and fills a 21 by 21 square, offsets −10 to 10. That covers the largest sight of 9 with room to spare, so the smaller twilight radii need nothing new there. With the lighting layer switched off, the function still returns early after the clearing. The phase and message logic sits before that point, so the player is told about dusk even when darkness tiles are not drawn. That seems right, since sight still changes.

The messages follow the mixed-case style of the wizard eye line: "The sun begins to set.", "Night falls.", "Dawn breaks." and "The sun is up." They use the same clear counter of 9, so they fade like other walking messages.

The comments need to follow. The file header says build_map ends with lighting and sight, and should now mention that outdoors sight follows the hour through the four phases. The comment above update_lighting claims that daylight lets the party see far and otherwise it sees by its own light, and the hour comment inside gives the old boundaries 187 and 267. Both become false, so I rewrite them with the new hours and the worked values for 300, 480 and 462.

A test should pin down the boundaries exactly. what_is_dayphase should give "day" at 174 and 279, "dusk" at 175 and 198, "night" at 199 and 254, and "dawn" at 255 and 278. what_is_sight should give 9, 8 at hour 182, 6 at 190, 4 at 198, 3 at 199 and 255, and 8 at 278. Indoor maps must give 3 at every hour, and cycle-off outdoor maps must give 9 at every hour. For the messages, a test should check that stepping totalgametime from 174 to 175 after a build shows "The sun begins to set.", and that the first update_lighting after build_map shows nothing, whatever the hour.

@@ -4,7 +4,8 @@
  * enter_tilemap, which store the request in mapstart; for a freshly made random dungeon with
  * autosave, building waits behind a saving popup and a timed sequence. build_and_enter_map hands
  * mapstart to build_map. build_map draws the map's layers, NPCs and markers, places the party,
- * then lighting and sight. Monster groups live in four parallel party lists (x, y, type name,
+ * then lighting and sight; outdoors the sight follows the hour through day, dusk, night and dawn,
+ * and each new phase is told to the player. Monster groups live in four parallel party lists (x, y, type name,
  * spawner index) that every method here changes together.
  */
 using UnityEngine;
@@ -19,6 +20,25 @@
 	/// party.random_dungeons.
 	/// </summary>
 	[HideInInspector] public created_rdm_mapClass current_layers; //the layers of the map the party is on
+
+	/// <summary>
+	/// The day phases of an outdoor map by hour (totalgametime % 280). Dusk and dawn each last
+	/// twilight_length hours, centred on the hours 187 and 267 where night used to start and end
+	/// in one step. Day is every hour outside dusk, night and dawn.
+	/// </summary>
+	const int dusk_start_hour = 175;
+	const int night_start_hour = 199;
+	const int dawn_start_hour = 255;
+	const int day_start_hour = 279;
+	const int twilight_length = 24;
+	const int daylight_sight = 9;
+	const int night_sight = 3;
+
+	/// <summary>
+	/// The day phase the player was last told about; null until update_lighting runs after a
+	/// build, and string.Empty on a map without sky.
+	/// </summary>
+	string dayphase_shown = null;
 
 	/// <summary>
 	/// Caches components from DM, SceneMgr and this object and lets LOS_script and w_functions
@@ -239,6 +259,9 @@
 		for (int i = 0; i < party.mgrposx.Count; i++) {
 			draw_monstergroup(i);
 		}
+		// A build is no moment at which the sun moved, so the phase the party finds is taken
+		// without a message.
+		dayphase_shown = null;
 		prepare_map_lighting();
 		update_visibility(1);
 		update_lighting();
@@ -416,15 +439,20 @@
 		}
 	}
 
-	// Daylight outdoors lets the party see far, else it sees by its own light and the map's light sources. Unseen tiles around it are darkened.
+	// Outdoors the party sees far by day, less and less at dusk, by its own light at night and more and more at dawn; indoors it sees by its own light and the map's light sources. Unseen tiles around it are darkened.
 	public void update_lighting() {
-		// hour is totalgametime % 280: outdoors it is daylight below 187 or from 267 on, or always
-		// with the cycle off. 300 gives hour 20 (day) and 480 gives 200 (night). Daylight sight is
-		// 9, otherwise 3, and any change recomputes visibility.
+		// hour is totalgametime % 280. Outdoors with the cycle on, sight is 9 by day, falls from 9
+		// towards 3 over dusk (hours 175 to 198), is 3 at night (199 to 254) and climbs from 3
+		// towards 9 over dawn (255 to 278); with the cycle off it is always 9, indoors always 3.
+		// 300 gives hour 20 (sight 9), 480 gives 200 (sight 3) and 462 gives 182 (dusk, sight 8).
+		// Any change of sight recomputes visibility, and a new phase is told to the player.
 		int hour = party.totalgametime % 280;
-		bool daylight = themap.is_this_outdoor_map && (hour < 187 || hour >= 267 || DM.GetComponent<SaveLoadScript>().daynightcycle.Equals("off"));
-		int sight = 3;
-		if (daylight) sight = 9;
+		string phase = what_is_dayphase(hour);
+		int sight = what_is_sight(phase, hour);
+		if (dayphase_shown != null && !phase.Equals(dayphase_shown)) {
+			announce_dayphase(phase);
+		}
+		dayphase_shown = phase;
 		if (LOS_script.own_light != sight) {
 			LOS_script.own_light = sight;
 			daylightnotfullandneedsupdating = true;
@@ -465,4 +493,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// "day", "dusk", "night" or "dawn" on an outdoor map with the cycle on; always "day" with
+	/// the cycle off, and string.Empty on a map without sky.
+	/// </summary>
+	string what_is_dayphase(int hour) {
+		if (!themap.is_this_outdoor_map) {
+			return string.Empty;
+		}
+		if (DM.GetComponent<SaveLoadScript>().daynightcycle.Equals("off")) {
+			return "day";
+		}
+		if (hour >= dusk_start_hour && hour < night_start_hour) return "dusk";
+		if (hour >= night_start_hour && hour < dawn_start_hour) return "night";
+		if (hour >= dawn_start_hour && hour < day_start_hour) return "dawn";
+		return "day";
+	}
+
+	/// <summary>
+	/// Day gives 9 and night 3. Dusk falls from 9 and dawn climbs from 3 by one tile about every
+	/// four hours (integer division): dusk hour 182 gives 8, 190 gives 6, 198 gives 4; dawn hour
+	/// 278 gives 8. Any other phase, the sky-less string.Empty included, gives 3.
+	/// </summary>
+	int what_is_sight(string phase, int hour) {
+		int span = daylight_sight - night_sight;
+		if (phase.Equals("day")) return daylight_sight;
+		if (phase.Equals("dusk")) return daylight_sight - (hour - dusk_start_hour) * span / twilight_length;
+		if (phase.Equals("dawn")) return night_sight + (hour - dawn_start_hour) * span / twilight_length;
+		return night_sight;
+	}
+
+	/// <summary>
+	/// Tells the player a new phase has begun; a phase without text stays silent.
+	/// </summary>
+	void announce_dayphase(string phase) {
+		string text = string.Empty;
+		if (phase.Equals("dusk")) {
+			text = "The sun begins to set.";
+		} else if (phase.Equals("night")) {
+			text = "Night falls.";
+		} else if (phase.Equals("dawn")) {
+			text = "Dawn breaks.";
+		} else if (phase.Equals("day")) {
+			text = "The sun is up.";
+		}
+		if (text.Length == 0) {
+			return;
+		}
+		MessageText.GetComponent<Text>().text = text;
+		counter_till_message_cleared = 9;
+	}
 }
